Through the non-generic IList view, storing something that is not a PdfObject is treated as storing null, so the error misleads. Setting, adding and inserting should check the item first, before any index: a wrong type gives an ArgumentException naming that type, null gives an ArgumentNullException.

The three non-generic members that store something, the IList setter, IList.Add and IList.Insert, all convert their argument with as and pass the result straight on. When the object is of another type, the conversion quietly yields null and the one useful fact, what the caller really handed over, is lost at that point. The comment in the setter even records the consequence: the typed setter throws ArgumentNullException for a value that was not null at all. Add and Insert forward the same null to the typed Insert, where it probably surfaces as a NullReferenceException; that still has to be checked, but nothing in these lines rejects it.

The conversion is the only place that still knows the original object, so I want the check there and not in the typed methods, which can only see null. One private helper, RequireItem, serves all three members, so they fail alike. It keeps null and wrong type apart: null gives ArgumentNullException for "value", anything else that is not a PdfObject gives ArgumentException with the runtime type in the text. ArgumentException is also what the platform's own List throws from its non-generic view in this situation.

Take the string "abc" assigned at index 0 through IList. Today that ends in an ArgumentNullException, which sends the reader looking for a null that does not exist. With the helper it is an ArgumentException whose message starts with "Cannot store a value of type System.String in a list of PdfObject". Passing the same string to IList.Add today calls Insert with Count and null; afterwards it fails with that same message before Insert is entered, so the list is not touched.

Two consequences deserve care. Code that catches ArgumentNullException specifically around the IList setter no longer catches the wrong-type case; I think that is unlikely, but it should be checked. And IList.Insert now judges the item before the index, so a call with both wrong reports the item. A test should pin a wrong type and a null for each of the three members, check that Count is unchanged after a failed Add, and confirm that a real PdfObject is still stored and that Add still returns Count - 1.

@@ -98,9 +98,8 @@
         }
         set
         {
-            // A value that is not a PdfObject becomes null here and the typed setter throws
-            // ArgumentNullException.
-            this[Z] = value as PdfObject;
+            // Null and values that are not a PdfObject are rejected before the index is checked.
+            this[Z] = RequireItem(value);
         }
     }
 
@@ -238,9 +237,20 @@
         return items.GetEnumerator();
     }
 
+    private static PdfObject RequireItem(object Z)
+    {
+        // The conversion is the last point that knows the real type of a rejected value.
+        if (Z == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        return Z as PdfObject ?? throw new ArgumentException(string.Format("Cannot store a value of type {0} in a list of PdfObject", Z.GetType().FullName), "value");
+    }
+
     int IList.Add(object Z)
     {
-        Insert(Count, Z as PdfObject);
+        Insert(Count, RequireItem(Z));
         // Insert at Count leaves the new item at Count - 1, the index IList.Add reports.
         return Count - 1;
     }
@@ -257,7 +267,7 @@
 
     void IList.Insert(int Z, object u)
     {
-        Insert(Z, u as PdfObject);
+        Insert(Z, RequireItem(u));
     }
 
     void IList.Remove(object Z)
